A plane can report a distance to a point and meet other planes, but it cannot say whether points lie in front of it, behind it or on it. Nor can it give the place where a line, a segment or a polyline meets it, or divide a polygon. The plane equation is described as the tool for side tests, yet it offers none, so callers must write that arithmetic and its tolerance rules themselves.

Plane should answer these questions directly, with a caller-supplied tolerance where points are sorted by side. Polygon splitting may assume convex input. Existing results must not change.

The comment on PlaneEquation calls it a fundamental tool for computing which side of a plane a point is on. What the struct holds today is the normal in X, Y and Z, the offset D, and constructors that fill them. Nothing evaluates the equation at a point. The promise in the comment is unfulfilled, and that is the gap I want to close.

On Plane itself the nearest thing is the distance. The DistanceTo overload that takes a normal returns a dot product against that normal as given, and the caller has to interpret the sign. I know that one of the solid definitions does exactly this, comparing a circle plane's DistanceTo with zero. That works for one point with no tolerance, but it does not extend to a polygon whose corner sits a rounding error away from the plane.

The intersection side has a similar hole. TryIntersectPlanes takes three planes and gives a point. A line given by two points has no direct counterpart, and expressing it as two more planes only to reach that solver would be a detour for what is one division. So I build on the equation: the value at a point is the signed distance, and every new question can be answered from those values.

I put the evaluation on PlaneEquation, as ValueAt, with SlopeAlong for directions and Classify for turning a value into a side. All three are methods, so X, Y and Z stay the leading fields in their present order, which the three-plane solve depends on. The two evaluators throw ArgumentException for an invalid point or direction, matching the constructor's treatment of O and vectorNormal. Without that, a NaN coordinate would fail both comparisons and quietly be classed as lying on the plane.

The sides need a type. A signed integer would do for one point, but a set of points can also be on both sides at once. I choose a flags enum, PlaneSide, where On is 0, Front is 1, Back is 2 and Spanning is the two combined. Combining sides with a bitwise or then gives the answer for a whole set, and the same expression on two neighbouring vertices tells whether the segment between them crosses. Front is the side Normal points to, and I state that beside Normal, since swapping the axes in Flip exchanges the two sides.

Tolerance is an argument rather than a constant, because this geometry has no natural scale of its own. A value whose magnitude equals the tolerance counts as On, since Classify uses strict comparisons for Front and Back. Zero is allowed and means exact. A negative or NaN tolerance raises ArgumentOutOfRangeException, because a negative one would make the two sides overlap.

For the endless line I return a parameter instead of a point, since callers often need to know whether the hit lies before, within or beyond the two given points. The parameter comes from the value at the start and the slope along the direction. I take the slope from the direction vector rather than subtracting the two point values, because far from the world origin that subtraction loses digits. The parallel test is relative to the direction's length, using 1E-12, the figure the equation constructor already applies to unit length. Coincident points have zero slope and zero length, so they fail too.

The segment version is exact and takes no tolerance. An end whose value is zero is returned untouched, a segment with both ends on the plane is refused because it has no single meeting point, and ends on the same side give false. Take the world XY plane, whose normal is (0,0,1), and the points (1,1,4) and (1,1,2). The slope is -2 and the line parameter is 2, which leads to (1,1,0). The segment between the same two points returns false, because both values are positive.

The crossing point deserves some care. Neighbouring faces of a mesh normally walk their shared edge in opposite directions, and interpolating from whichever end comes first could give results that differ in the last bits, leaving hairline cracks after a split. I therefore always interpolate from the end with the larger value towards the other. The inputs to the arithmetic are then identical for both faces, and so is the result.

Splitting a polygon starts by classifying every corner once. If nothing lies behind, the front piece is the whole polygon and the back is empty, and the reverse holds for the other side. If every corner is On, both pieces are empty and the returned side is On. I prefer that to assigning a coplanar polygon to one side arbitrarily, because the right choice depends on what the caller is building.

When the polygon spans, I walk its edges, put each crossing into both pieces, and add each corner to its own side, with On corners going to both. As an example, take the world XY plane with tolerance 0.001 and the corners (0,0,-1), (2,0,-1), (2,0,1), (0,0,1). The front piece is (0,0,0), (2,0,0), (2,0,1), (0,0,1), and the back piece is (0,0,0), (0,0,-1), (2,0,-1), (2,0,0). Both keep the original winding. Today the only route to this is hand-written loops around distances.

I limit splitting to convex polygons. A concave one can fall into several parts on one side, and this walk would join them by edges running along the cut. Supporting that properly means sorting the cut points and tracing separate loops, which is a larger job with a different result shape. The documentation says so plainly, and fewer than three corners raises ArgumentException. The polyline method has no such restriction, because it only collects meeting points in order and treats the closing segment as optional.

Compatibility is straightforward, since the existing signatures and method bodies remain as they are. The new public members are methods rather than settable properties, so they add nothing for the XML serializer to pick up. Plane is a partial struct, so I still have to check that its other parts do not already declare members with these names. The only new import is the generic collections namespace.

Tests should pin the boundary first: a point at exactly the tolerance is On, and one slightly beyond is not. They should cover a segment touching with one end, a segment lying in the plane, a parallel line, and the splitting example above corner by corner. A split through two opposite corners should give each piece both of them without duplicates. Finally, one edge cut in both directions should yield identical points, and flipping the plane should exchange front and back.

@@ -3,11 +3,13 @@
  * their unitized cross product. The constructors orthonormalize the axes, and the projection and
  * distance methods depend on that frame, while the setters, Flip, the Invert methods and Rotate
  * change the axes in place. Intersections convert planes to PlaneEquation, whose normal and offset
- * become the rows of a 3x3 system solved by PlaneSolver. BuildFromPoints fits a plane to a point
- * set, handling zero, one and two points as special cases and using a singular value decomposition
- * with per-thread scratch arrays for more.
+ * become the rows of a 3x3 system solved by PlaneSolver. The same equation tells on which side of
+ * the plane points lie, where lines, segments and polylines meet it, and how it divides a convex
+ * polygon. BuildFromPoints fits a plane to a point set, handling zero, one and two points as
+ * special cases and using a singular value decomposition with per-thread scratch arrays for more.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Weaverbird.Geometry.IPoints;
 
@@ -134,7 +136,7 @@
 
         /// <summary>
         /// Computed on every read, so it follows any change made to the axes; swapping or negating
-        /// one axis reverses it.
+        /// one axis reverses it. The side it points to is the front of the plane.
         /// </summary>
         public Wb3dPoint Normal
         {
@@ -261,6 +263,30 @@
             return Wb3dPoint.DotProduct(point - this._origin, normal);
         }
 
+        /// <summary>
+        /// Tells on which side of this plane a point lies. A point no farther away than the
+        /// tolerance counts as lying on the plane.
+        /// </summary>
+        public PlaneSide SideOf(Wb3dPoint point, double tolerance)
+        {
+            return PlaneEquation.Classify(this.ToEquation().ValueAt(point), tolerance);
+        }
+
+        /// <summary>
+        /// Tells on which side of this plane a set of points lies: Spanning if there are points on
+        /// both sides, On if every point is within the tolerance or the set is empty.
+        /// </summary>
+        public PlaneSide SideOf(IList<Wb3dPoint> points, double tolerance)
+        {
+            PlaneEquation equation = this.ToEquation();
+            PlaneSide side = PlaneSide.On;
+            for (int i = 0; i < points.Count && side != PlaneSide.Spanning; i++)
+            {
+                side |= PlaneEquation.Classify(equation.ValueAt(points[i]), tolerance);
+            }
+            return side;
+        }
+
         /// <returns>False on NULL</returns>
         public bool Equals(object other, IPrecision precision)
         {
@@ -286,7 +312,8 @@
         /// </summary>
         public void Flip()
         {
-            // Swapping the axes reverses Normal, since y x x = -(x x y).
+            // Swapping the axes reverses Normal, since y x x = -(x x y), so the front and the back
+            // of the plane trade places.
             Wb3dPoint temp = this._xaxis;
             this._xaxis = this._yaxis;
             this._yaxis = temp;
@@ -374,6 +401,92 @@
         public Wb3dPoint EvaluateAt(double x, double y, double z,Wb3dPoint normal)
         {
             return this._origin + x * this._xaxis + y * this._yaxis + z * normal;
+        }
+
+        /// <summary>
+        /// Meets this plane with the endless line through two points. The parameter is 0 at start
+        /// and 1 at end, so the meeting point is start + parameter * (end - start).
+        /// </summary>
+        /// <returns>False if the line is parallel to the plane or the two points coincide</returns>
+        public bool TryIntersectLine(Wb3dPoint start, Wb3dPoint end, out double parameter)
+        {
+            PlaneEquation equation = this.ToEquation();
+            double startValue = equation.ValueAt(start);
+            Wb3dPoint direction = end - start;
+            double slope = equation.SlopeAlong(direction);
+
+            // The slope grows with the length of the direction, so the limit does as well.
+            if (Math.Abs(slope) <= 1E-12 * direction.Length)
+            {
+                parameter = 0.0;
+                return false;
+            }
+            parameter = -startValue / slope;
+            return true;
+        }
+
+        /// <summary>
+        /// Meets this plane with the segment between two points. If only one end lies exactly on
+        /// the plane, that end is returned unchanged.
+        /// </summary>
+        /// <returns>False if the segment misses the plane or lies in it</returns>
+        public bool TryIntersectSegment(Wb3dPoint start, Wb3dPoint end, out Wb3dPoint point)
+        {
+            PlaneEquation equation = this.ToEquation();
+            double startValue = equation.ValueAt(start);
+            double endValue = equation.ValueAt(end);
+
+            point = default(Wb3dPoint);
+            if (startValue == 0.0 && endValue == 0.0)
+            {
+                return false;
+            }
+            if (startValue == 0.0)
+            {
+                point = start;
+                return true;
+            }
+            if (endValue == 0.0)
+            {
+                point = end;
+                return true;
+            }
+            if ((startValue > 0.0) == (endValue > 0.0))
+            {
+                return false;
+            }
+            point = CrossingPoint(start, startValue, end, endValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Collects, in order, the points where a polyline meets this plane: every vertex within
+        /// the tolerance, and the crossing of every segment whose ends lie on opposite sides.
+        /// </summary>
+        /// <param name="closed">true to include the segment from the last vertex to the first</param>
+        public Wb3dPoint[] IntersectPolyline(IList<Wb3dPoint> vertices, bool closed, double tolerance)
+        {
+            PlaneSide[] sides;
+            double[] values = this.ClassifyVertices(vertices, tolerance, out sides);
+
+            var found = new List<Wb3dPoint>();
+            int segmentCount = closed ? vertices.Count : vertices.Count - 1;
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                if (sides[i] == PlaneSide.On)
+                {
+                    found.Add(vertices[i]);
+                }
+                else if (i < segmentCount)
+                {
+                    int next = (i + 1) % vertices.Count;
+                    if ((sides[i] | sides[next]) == PlaneSide.Spanning)
+                    {
+                        found.Add(CrossingPoint(vertices[i], values[i], vertices[next], values[next]));
+                    }
+                }
+            }
+            return found.ToArray();
         }
 
         internal static unsafe bool TryIntersectPlanes(Plane first, Plane second, Plane third, out Wb3dPoint point)
@@ -423,6 +536,91 @@
         internal PlaneEquation ToEquation()
         {
             return new PlaneEquation(this);
+        }
+
+        /// <summary>
+        /// Divides a convex polygon by this plane. Both pieces keep the winding of the polygon, and
+        /// corners within the tolerance belong to both. A polygon on one side is returned whole as
+        /// that piece; one lying in the plane leaves both pieces empty and yields On. The pieces of
+        /// a concave polygon may be joined by edges that run along the cut.
+        /// </summary>
+        /// <param name="polygon">corners in order, without repeating the first one at the end</param>
+        /// <returns>Spanning if the polygon was cut, otherwise the side it lies on</returns>
+        public PlaneSide SplitPolygon(IList<Wb3dPoint> polygon, double tolerance, out Wb3dPoint[] front, out Wb3dPoint[] back)
+        {
+            if (polygon.Count < 3)
+            {
+                throw new ArgumentException("polygon needs at least three corners", "polygon");
+            }
+            PlaneSide[] sides;
+            double[] values = this.ClassifyVertices(polygon, tolerance, out sides);
+
+            PlaneSide whole = PlaneSide.On;
+            foreach (PlaneSide side in sides)
+            {
+                whole |= side;
+            }
+            if (whole != PlaneSide.Spanning)
+            {
+                front = whole == PlaneSide.Front ? polygon.ToArray() : new Wb3dPoint[0];
+                back = whole == PlaneSide.Back ? polygon.ToArray() : new Wb3dPoint[0];
+                return whole;
+            }
+
+            var frontCorners = new List<Wb3dPoint>(polygon.Count + 1);
+            var backCorners = new List<Wb3dPoint>(polygon.Count + 1);
+            int previous = polygon.Count - 1;
+            for (int current = 0; current < polygon.Count; current++)
+            {
+                // Only an edge from Front to Back or the reverse needs a new corner; an edge that
+                // ends on the plane already has one there.
+                if ((sides[previous] | sides[current]) == PlaneSide.Spanning)
+                {
+                    Wb3dPoint cut = CrossingPoint(polygon[previous], values[previous], polygon[current], values[current]);
+                    frontCorners.Add(cut);
+                    backCorners.Add(cut);
+                }
+                if (sides[current] != PlaneSide.Back)
+                {
+                    frontCorners.Add(polygon[current]);
+                }
+                if (sides[current] != PlaneSide.Front)
+                {
+                    backCorners.Add(polygon[current]);
+                }
+                previous = current;
+            }
+            front = frontCorners.ToArray();
+            back = backCorners.ToArray();
+            return whole;
+        }
+
+        /// <returns>The signed distance of each vertex</returns>
+        private double[] ClassifyVertices(IList<Wb3dPoint> vertices, double tolerance, out PlaneSide[] sides)
+        {
+            PlaneEquation equation = this.ToEquation();
+            var values = new double[vertices.Count];
+            sides = new PlaneSide[vertices.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = equation.ValueAt(vertices[i]);
+                sides[i] = PlaneEquation.Classify(values[i], tolerance);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// The two values must have opposite signs.
+        /// </summary>
+        private static Wb3dPoint CrossingPoint(Wb3dPoint a, double aValue, Wb3dPoint b, double bValue)
+        {
+            // Always interpolating from the larger value gives the same point, to the last bit,
+            // for both polygons that share an edge and walk it in opposite directions.
+            if (aValue < bValue)
+            {
+                return CrossingPoint(b, bValue, a, aValue);
+            }
+            return a + (aValue / (aValue - bValue)) * (b - a);
         }
 
         #endregion Methods 
@@ -516,11 +714,40 @@
     }
 
     /// <summary>
+    /// Position relative to a plane. Combining the sides of several points gives the side of the
+    /// whole set.
+    /// </summary>
+    [Flags]
+    public enum PlaneSide
+    {
+        /// <summary>
+        /// Within the tolerance of the plane
+        /// </summary>
+        On = 0,
+
+        /// <summary>
+        /// On the side the normal points to
+        /// </summary>
+        Front = 1,
+
+        /// <summary>
+        /// On the side the normal points away from
+        /// </summary>
+        Back = 2,
+
+        /// <summary>
+        /// On both sides; never the result for a single point
+        /// </summary>
+        Spanning = Front | Back
+    }
+
+    /// <summary>
     /// The plane equation is a fundamental tool for implicit constructions
     /// and computing which side of a plane a point is on.
     /// 
     /// The equation of a plane is:
     ///       (X,Y,Z) dot normal + D = 0.
+    /// Off the plane, the left side is the signed distance, positive in front.
     /// </summary>
     [Serializable]
     internal struct PlaneEquation
@@ -534,7 +761,7 @@
         public double Z;
 
         /// <summary>
-        /// distance
+        /// Signed distance from the plane to the world origin
         /// </summary>
         public double D;
 
@@ -566,5 +793,39 @@
             // evaluates to 5-2=3.
             this.D = -(((this.X * O.X) + (this.Y * O.Y)) + (this.Z * O.Z));
         }
+
+        /// <returns>The signed distance of the point from the plane</returns>
+        public double ValueAt(Wb3dPoint point)
+        {
+            if (!point.IsValid)
+            {
+                throw new ArgumentException("point is invalid", "point");
+            }
+            return (((this.X * point.X) + (this.Y * point.Y)) + (this.Z * point.Z)) + this.D;
+        }
+
+        /// <returns>The change of the signed distance when moving by the direction</returns>
+        public double SlopeAlong(Wb3dPoint direction)
+        {
+            if (!direction.IsValid)
+            {
+                throw new ArgumentException("direction is invalid", "direction");
+            }
+            return ((this.X * direction.X) + (this.Y * direction.Y)) + (this.Z * direction.Z);
+        }
+
+        public static PlaneSide Classify(double value, double tolerance)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(tolerance >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "tolerance must be zero or more");
+            }
+            if (value > tolerance)
+            {
+                return PlaneSide.Front;
+            }
+            return value < -tolerance ? PlaneSide.Back : PlaneSide.On;
+        }
     }
 }
